In the tool inner panel, the question of whether there is still content to scroll down to is answered in two separate places, once for the down label's enabled state and once for the scroll step. The step also goes through a stored bottom value that is refreshed every time the panel is opened or closed but is never useful between measurements. The code that shows or hides the scroll labels spells out both cases in full. Please simplify this so the rule lives in one place and no stale measurement is kept. Scrolling, label visibility and opening must behave exactly as they do now.

The panel decides in two spots whether the content reaches below its visible area. SetButtons compares GetBottom() with this.Height to set btnDown.Enabled, and StepDown makes the same comparison to decide whether to move the controls by another pixel. The two have to agree, because a label that is enabled while the step refuses to move, or the reverse, would look broken. Today they agree only because the same expression happens to be written twice.

The StepDown version is also less direct than it needs to be. It assigns GetBottom() to the iBottom field and on the next statement compares that field with the height. So the field is always overwritten just before it is read, and whatever it held earlier has no influence. Meanwhile SetControls exists only to fill that same field, and the IsOpen setter calls it before checking whether the value changes at all. The comment there speaks of a cached bottom being refreshed, which suggests a dependency that does not exist.

I want one private method, HasContentBelow, that returns GetBottom() > this.Height, and I want both SetButtons and StepDown to ask it. With that in place iBottom has no reader left, so the field, SetControls and the call in the IsOpen setter can all go. The alternative would be to make the cache real and have SetButtons read iBottom too, but then every resize and every moved or added child would have to refresh it. Measuring on demand is what the code effectively does already, so I keep that.

SetButtons itself has more branching than its rule needs. It sets Visible to false on both labels when the panel is closed and to true on both when it is open, which is just the value of IsOpen. Assigning IsOpen to both properties and keeping only the Enabled assignments under if (IsOpen) says the same thing once. The order stays the same, with btnUp before btnDown, and a closed panel still leaves the Enabled values untouched.

Take an open panel with a height of 232 where GetBottom() gives 254. Now, StepDown stores 254 in iBottom, finds 254 greater than 232 and moves the controls up by one pixel, while SetButtons separately finds the same and enables btnDown. With the shared method both get true and do the same. When the bottom has come up to exactly 232, the comparison 232 > 232 is false in the old form and in the new one, so the step does not move anything and btnDown is disabled. The strict comparison matters here: a greater-or-equal would scroll one pixel further.

For a closed panel, SetButtons hides both labels today through the first branch. Afterwards IsOpen is false, both Visible assignments receive false, and the block with the Enabled assignments is skipped. Setting IsOpen to the value it already has currently measures the bottom and stores it for nothing; afterwards it goes straight to the bOpen != value check. GetBottom only returns a measurement, so skipping it there has no effect that anyone could observe.

I leave the up direction alone. The test for btnUp is MoveDelta < 0, an offset check rather than a measurement, and it has no share in the stored bottom. Folding both directions into one general limit would invite subtle changes at the edges, which is not what is asked for. The public surface also stays as it is: code that builds the panels sets IsOpen, IsStartBuild and Title and collapses panels from outside, and none of those members changes its signature. The field and SetControls are private, so no outside code can rely on them.

A test should pin down the boundary: with the content bottom one pixel past the height the down label is enabled and one step moves the controls, and with the two equal the label is disabled and the step moves nothing. It should also check that both labels are hidden after closing and shown after reopening, and that assigning IsOpen its current value changes nothing.

@@ -37,7 +37,6 @@
 		/// The total scroll offset in pixels: 0 at the start, going negative as content moves up.
 		/// </summary>
 		private int iDelta = 0;
-		private int iBottom = 0;
 		private bool bDownOver = false;
 		private bool bUpOver = false;
 
@@ -143,11 +142,6 @@
 			this.SetButtons();
 		}
 
-		private void SetControls()
-		{
-			this.iBottom = GetBottom();
-		}
-
 		private void ResetOtherPanel()
 		{
 			if (bStartBuild && bOpen && Parent != null)
@@ -177,25 +171,25 @@
 			this.Height = lblTitle.Height;
 		}
 
+		private bool HasContentBelow()
+		{
+			// True while the content, including the margin, reaches below the panel's height.
+			return GetBottom() > this.Height;
+		}
+
 		private void SetButtons()
 		{
-			if (!IsOpen)
-			{
-				btnUp.Visible = false;
-				btnDown.Visible = false;
-			}
-			else
-			{
-				btnUp.Visible = true;
-				btnDown.Visible = true;
-
+			// The scroll labels are shown only while the panel is open.
+			btnUp.Visible = IsOpen;
+			btnDown.Visible = IsOpen;
+
+			if (IsOpen)
+			{
 				// Up is enabled only after content has scrolled, that is, while the offset is
 				// negative.
 				btnUp.Enabled = MoveDelta < 0;
 
-				// Down is enabled while the content, including the margin, reaches below the
-				// panel's height.
-				btnDown.Enabled = GetBottom() > this.Height;
+				btnDown.Enabled = HasContentBelow();
 			}
 		}
 
@@ -279,11 +273,8 @@
 
 		private void StepDown()
 		{
-			iBottom = GetBottom();
-
-			// Continues while the content bottom lies below the panel's height, then stops the
-			// loop.
-			if ((iBottom) > this.Height)
+			// Continues while there is content below the panel's height, then stops the loop.
+			if (HasContentBelow())
 			{
 				MoveDelta--;
 				MoveControls(-1);
@@ -326,8 +317,6 @@
 			}
 			set
 			{
-				// The cached bottom is refreshed even when the value does not change.
-				SetControls();
 				if (bOpen != value)
 				{
 					bOpen = value;
